On an item's wall, a tag's menu offers a way to take that tag off the item. The reverse is missing: when the wall belongs to a tag, the emails, documents, meetings, contacts and tasks on it offer no way to take them off that tag, so users must open each item first.

Give those items such an action at the top of their menu, worded so nobody mistakes it for deletion. This includes contacts that are only thinly loaded. The existing tag action, menus on walls without a tag owner, and those of comments, sub-discussions, notifications and categories must stay as they are.

The enhancement pass receives a finished menu, the element it belongs to and an owner, and it may extend the menu before handing it on. Today it uses the owner in one overload only. `Visit(TagClass element)` checks that the owner is not null and inserts a "Remove" entry at position 2, which calls `Tagging.Instance.UnTag` with the owner's `ObjectID`, the owner's `ID` and the tag. The overloads for emails, documents, meetings, contacts and tasks call the receiver with `actions` and do nothing else.

That covers the tagging link from one end. If the owner is an email and the element is a tag, the user can break the link. If the owner is the tag and the element is the email, it is the same link with the same two parties, yet the menu says nothing about it. The cause is simply that the pass never asks what kind of thing the owner is; it asks only whether there is one, and only for tags.

The pieces needed are already here. `UnTag` wants the `ObjectID` and `ID` of the tagged thing plus the tag. In the existing case the owner supplies the first two and the element is the tag. In the missing case the roles swap: the element supplies the first two and the owner is the tag. So I need no new service call, only a second way of filling in the same one.

I put this in the enhancement pass rather than in the individual wall menus, because this pass is the one that is given the owner. The wall items that call `WallItemMenusVisitorManager.Convert` directly pass an element and a facade and no owner, so they have nothing to decide on and keep getting what they get now.

To recognise a tag's wall I read the owner through a small private property, `OwningTag`, which is `owner as TagClass`. It is null both when there is no owner and when the owner is something else, so one test covers both situations. The alternative is a new flag on `Convert` saying which kind of wall this is, but that would push the decision onto callers who already hand over the object that answers it.

The element side needs an `IBaseData`, since that is the type through which the present code reads `ObjectID` and `ID`. The element classes probably all implement it, but I have not confirmed this for each one. The shared helper therefore takes the element as an object and tests it with `as`. An element that turns out not to be an `IBaseData` gets its menu back unchanged instead of an entry that cannot work. That is quiet, so a test for each of the five kinds is worth having.

Wording matters here. "Remove" on a tag reads naturally, but "Remove" on an email or a task sounds like deleting it. I use "Remove from Tag" for the new entry and leave the old label alone. The icon stays `actions_menu_reject` with magenta made transparent, because the two entries do the same thing to the same link.

Position needs more care than it seems. The existing entry goes in at 2, which the tag menu can evidently take. I do not want to assume that the menus for emails, contacts and the rest always hold two entries, because `InsertMenuAction` may well reject a position past the end. Position 0 is valid for any menu, even an empty one. It also makes sense to the user: on a tag's wall, this is the one action that comes from the wall rather than from the item.

Thin contacts are a special case. The menu for one should match that of the full contact, and whether the thin object carries the same `ObjectID` is something I would rather not guess. So on a tag's wall I load the contact through `ElementsFactory.Instance.GenerateContact(element.ID)` and send it to the `ContactClass` overload. That is an extra load, so it happens only when `OwningTag` is set; on any other wall the thin overload passes the menu straight on, as it does today.

Comments and sub-discussions stay out. Their menus are built from the source item, while the element on the wall is the comment or the discussion. An untag action there would either address something that probably carries no tag itself or silently change an item the user is not pointing at. Notifications and categories have no wall menu of their own to extend. I record these reasons on the overloads, since otherwise they look like omissions.

Take a tag with ID 7 as owner and an email with ID 42 whose menu holds, say, Open and Reply. Under the present lines the email overload passes on Open and Reply. Under the new lines the same menu instance comes back as Remove from Tag, Open, Reply, and choosing the first calls `UnTag` with the email's `ObjectID`, 42 and the tag. If the owner is a meeting instead, `OwningTag` is null and the result is still Open and Reply.

Now turn it round: the email with ID 42 is the owner and the tag with ID 7 is the element. Today the tag's menu gains "Remove" at position 2, calling `UnTag` with the email's `ObjectID`, 42 and the tag. Afterwards it gains the same label at the same position with the same arguments, only by way of the shared insert method. A tag on another tag's wall also keeps this meaning, because the tag overload still looks only at whether an owner exists and never consults `OwningTag`.

As now, the lambda reads the identifiers when the action is chosen, not when the menu is built, and nothing is untagged merely by opening the menu. Whether the wall drops the item straight after untagging depends on how the wall listens to `Tagging`. The existing tag action relies on the same call, so it probably behaves alike, but it should be checked by hand on a tag's wall.

Tests should pin down four things. Each of the five kinds gains exactly one entry, at the front, when the owner is a tag. None of them gains any when the owner is null or not a tag. The tag entry keeps its label, position and arguments, including when the owner is a tag. Finally, the instance returned is always the one passed in, and a thin contact triggers a load only on a tag's wall.

@@ -4,8 +4,11 @@
  * receiver lambda keeps the result. The Visit overload for the element's type then creates that
  * type's WallMenu with the stored UIFacade. Comments reuse their source item's menu,
  * sub-discussions reuse it without the completion actions, and thin contacts are loaded in full
- * first. WallMenuProxy ties both passes together. WallItemEnhancedMenusVisitorManager adds a tag
- * Remove action when an owner is given and otherwise returns the menu it received.
+ * first. WallMenuProxy ties both passes together. WallItemEnhancedMenusVisitorManager covers the
+ * tagging link between an element and the owner of its wall, from either end: a tag gets a Remove
+ * action that takes it off its owner, and an email, document, meeting, contact or task gets a
+ * Remove from Tag action when the owner is itself a tag. In every other case it returns the menu
+ * it received.
  */
 using System.Drawing;
 using QuariVia.Assistants;
@@ -163,7 +166,9 @@
 
 		    /// <summary>
 		    /// Unlike the side-bar proxy, wall menus are enhanced: a tag can gain a Remove action
-		    /// for its owner.
+		    /// for its owner, and an item on a tag's wall can gain an action that takes it off
+		    /// that tag. The owner is the element whose wall is shown; without one the menu comes
+		    /// back as it was given.
 		    /// </summary>
 		    public MenuActions EnhanceMenu(IElementVisitorHost element, MenuActions actions, IBaseData owner)
 		    {
@@ -173,7 +178,10 @@
 	}
 
 	/// <summary>
-	/// This class is the basic element visitor manager. The element menus are built by visitor manager using this class.
+	/// Second pass over a wall menu that already exists. It adds the one action that depends on
+	/// whose wall the element stands on: breaking the tagging link between element and owner.
+	/// Either of the two can be the tag. If the element is the tag, the owner is the tagged item;
+	/// if the owner is the tag, the element is the tagged item.
 	/// </summary>
     internal class WallItemEnhancedMenusVisitorManager : IElementVisitorManager
 	{
@@ -182,7 +190,39 @@
 		/// Menu being extended. It is edited in place and passed on as the same instance.
 		/// </summary>
 		private readonly MenuActions actions;
+		/// <summary>
+		/// Element whose wall is shown, or null if the menu is not opened on such a wall.
+		/// </summary>
 		private readonly IBaseData owner;
+
+		/// <summary>
+		/// Label and position of the action on a tag that takes it off the owner.
+		/// </summary>
+		private const string RemoveTagLabel = "Remove";
+		private const int RemoveTagPosition = 2;
+
+		/// <summary>
+		/// Label of the action on an item that takes it off the owning tag. A plain "Remove" would
+		/// read as deleting the item.
+		/// </summary>
+		private const string RemoveFromTagLabel = "Remove from Tag";
+
+		/// <summary>
+		/// The item menus differ in length, so the action goes to the front, which exists in all
+		/// of them.
+		/// </summary>
+		private const int RemoveFromTagPosition = 0;
+
+		/// <summary>
+		/// The owner as a tag. Null when there is no owner and when the owner is any other element.
+		/// </summary>
+		private TagClass OwningTag
+		{
+			get
+			{
+				return this.owner as TagClass;
+			}
+		}
 
 		private WallItemEnhancedMenusVisitorManager(Action<MenuActions> recieverMethod, MenuActions actions, IBaseData owner)
 		{
@@ -200,6 +240,12 @@
 		/// Returns the actions passed in, possibly with one added entry, using the same receiver
 		/// capture as the other Convert methods.
 		/// </summary>
+		/// <param name="host">Element the menu belongs to.</param>
+		/// <param name="actions">Menu from the first pass; it is extended in place.</param>
+		/// <param name="owner">
+		/// Element whose wall is shown, or null. A tag as host can be removed from any owner; other
+		/// items can be removed only from an owner that is a tag.
+		/// </param>
 		public static MenuActions Convert(IElementVisitorHost host, MenuActions actions, IBaseData owner)
 		{
 			MenuActions item = null;
@@ -207,74 +253,139 @@
 			return item;
 		}
 
+		/// <summary>
+		/// On a tag's wall the email can be taken off that tag; the email itself is kept.
+		/// </summary>
 		public void Visit(EmailClass element)
 		{
-			this.reciever(actions);
-		}
-
+			this.RecieveTaggedItem(element);
+		}
+
+		/// <summary>
+		/// On a tag's wall the document can be taken off that tag; the document itself is kept.
+		/// </summary>
 		public void Visit(BaseDocumentClass element)
 		{
-			this.reciever(actions);
-		}
-
+			this.RecieveTaggedItem(element);
+		}
+
+		/// <summary>
+		/// On a tag's wall the meeting can be taken off that tag; the meeting itself is kept.
+		/// </summary>
 		public void Visit(MeetingClass element)
 		{
-			this.reciever(actions);
-		}
-
-		/// <summary>
-		/// Only tags are changed in this pass; every other overload passes the menu straight
-		/// through.
+			this.RecieveTaggedItem(element);
+		}
+
+		/// <summary>
+		/// Here the element is the tag and the owner is the tagged item, so the action takes this
+		/// tag off the owner. That also holds when the owner is a tag too.
 		/// </summary>
 		public void Visit(TagClass element)
 		{
             // Without an owner there is nothing to untag from, so no Remove action is added.
             if (this.owner != null)
             {
-                Bitmap deleteImage = Resources.actions_menu_reject;
-                deleteImage.MakeTransparent(Color.Magenta);
-                // Inserts the action at position 2 of the existing menu. The lambda captures owner
-                // and element, so UnTag runs only when the action is chosen.
-                this.actions.InsertMenuAction(new MenuAction("Remove", deleteImage, () => Tagging.Instance.UnTag(this.owner.ObjectID, this.owner.ID, element)), 2);
+                this.InsertUnTagAction(RemoveTagLabel, this.owner, element, RemoveTagPosition);
             }
             
             // Runs in both branches, so the receiver gets the same actions instance it was given.
             this.reciever(this.actions);
 		}
 
+		/// <summary>
+		/// On a tag's wall the contact can be taken off that tag; the contact itself is kept.
+		/// </summary>
 		public void Visit(ContactClass element)
 		{
+			this.RecieveTaggedItem(element);
+		}
+
+		/// <summary>
+		/// A thin contact gets the same action as the full contact. The full contact is loaded only
+		/// on a tag's wall, because no other wall needs it in this pass.
+		/// </summary>
+		public void Visit(ThinContactClass element)
+		{
+			if (this.OwningTag == null)
+			{
+				this.reciever(this.actions);
+				return;
+			}
+
+			Visit(ElementsFactory.Instance.GenerateContact(element.ID));
+		}
+
+		/// <summary>
+		/// The menu is the source item's, but the element on the wall is the comment. Untagging from
+		/// here would change an item the user did not point at, so the menu is passed on as it is.
+		/// </summary>
+		public void Visit(CommentClass element)
+		{
 			this.reciever(actions);
 		}
 
-		public void Visit(ThinContactClass element)
+		/// <summary>
+		/// Notifications have no wall menu of their own, so there is nothing to extend.
+		/// </summary>
+		public void Visit(NotificationClass notificationClass)
 		{
 			this.reciever(actions);
 		}
 
-		public void Visit(CommentClass element)
+		/// <summary>
+		/// Passed on as it is for the same reason as a comment: the menu is the source item's.
+		/// </summary>
+		public void Visit(SubDiscussionClass element)
 		{
 			this.reciever(actions);
 		}
 
-		public void Visit(NotificationClass notificationClass)
+		/// <summary>
+		/// On a tag's wall the task can be taken off that tag; the task itself is kept.
+		/// </summary>
+		public void Visit(TaskClass element)
+		{
+			this.RecieveTaggedItem(element);
+		}
+
+		/// <summary>
+		/// Categories have no wall menu of their own, so there is nothing to extend.
+		/// </summary>
+		public void Visit(CategoryClass categoryClass)
 		{
 			this.reciever(actions);
 		}
 
-		public void Visit(SubDiscussionClass element)
-		{
-			this.reciever(actions);
-		}
-
-		public void Visit(TaskClass element)
-		{
-			this.reciever(actions);
-		}
-
-		public void Visit(CategoryClass categoryClass)
-		{
-			this.reciever(actions);
+		/// <summary>
+		/// Hands the menu on for an item that can carry tags. If the wall belongs to a tag, the menu
+		/// first gains the action that takes the item off that tag.
+		/// </summary>
+		private void RecieveTaggedItem(object element)
+		{
+			TagClass tag = this.OwningTag;
+			IBaseData taggedItem = element as IBaseData;
+
+			// UnTag needs the identifiers of the item, so an element without them keeps its menu.
+			if (tag != null && taggedItem != null)
+			{
+				this.InsertUnTagAction(RemoveFromTagLabel, taggedItem, tag, RemoveFromTagPosition);
+			}
+
+			this.reciever(this.actions);
+		}
+
+		/// <summary>
+		/// Inserts an action that takes tag off taggedItem. Both ends of the link use it, so they
+		/// share the icon and the call and differ only in label and position.
+		/// </summary>
+		private void InsertUnTagAction(string label, IBaseData taggedItem, TagClass tag, int position)
+		{
+			Bitmap deleteImage = Resources.actions_menu_reject;
+			deleteImage.MakeTransparent(Color.Magenta);
+
+			// The lambda captures the item and the tag, so UnTag runs only when the action is chosen.
+			this.actions.InsertMenuAction(new MenuAction(label, deleteImage, () => Tagging.Instance.UnTag(taggedItem.ObjectID, taggedItem.ID, tag)), position);
 		}
 	}
 }
